A value equal to the configured maximum always passes validation, and a model has no way to say that the limit itself is not allowed. Let a declaration opt in to a strict upper limit for every supported type. Existing declarations must keep accepting the limit.

The comparison is value <= max, and the comment above it says so plainly: with Max(10), 10 is valid and 11 is not. That is a sensible default, but a strict limit can only be approximated by picking a smaller maximum. This works for integers, where "below 10" is 9. It has no clean equivalent for a fractional or date type, where no obvious largest value sits just under the limit.

I want an opt-in Boolean property, IsExclusive, next to Maximum and Type. A settable property can be given as a named argument on the attribute, so no constructor has to change, and its default of false keeps current declarations as they are. Changing <= to < outright would start rejecting values that pass today. Putting the option into each case of the switch would repeat the same condition for every type, so I prefer one check after the switch that turns a pass into a failure when the two values are equal.

That check has to compare like with like. Maximum is an Object and may hold text, so comparing it directly with the property value could miss a match. Converting both to Type with the invariant culture avoids that: a Decimal value of 2.50 equals a maximum of "2.5". The check runs only when result is already true, so a value over the limit or of an unsupported type stays invalid without further work. The comment about the limit passing becomes conditional and needs rewording.

Take an Int16 property with the maximum "10". Today 9 and 10 both leave result true, and 11 leaves it false. With IsExclusive set, 9 still passes, 10 converts to the same Int16 as the limit and fails, and 11 fails as before. Tests should pin the value at the limit with the option on and off, one value just below it, and a text maximum for Decimal and DateTime.

@@ -39,6 +39,12 @@
 		public Type					Type { get; set; }
 
 		/// <summary>
+		/// Makes the limit itself invalid: with Max(10, IsExclusive = true), the value 9 is valid
+		/// and 10 is not. False by default, so a value equal to Maximum passes.
+		/// </summary>
+		public Boolean				IsExclusive { get; set; }
+
+		/// <summary>
 		/// Uses the invariant culture, so a maximum of "2.5" parses the same way whatever the
 		/// device's culture is.
 		/// </summary>
@@ -75,8 +81,8 @@
 								{
 									Int16 value = ConvertTo<Int16>(context.Value);
 									Int16 max = ConvertTo<Int16>(Maximum);
-									// The limit itself passes: with Max(10), the value 10 is valid
-									// and 11 is not.
+									// The limit itself passes here: with Max(10), the value 10 is
+									// valid and 11 is not. IsExclusive is applied after the switch.
 									if (value <= max)
 										result = true;								
 									break;
@@ -134,6 +140,16 @@
 							default:
 								break;
 						}
+
+						// Both sides are converted to Type first, so a Maximum given as text still
+						// equals the value it stands for.
+						if (result && IsExclusive)
+						{
+							Object value = Convert.ChangeType(context.Value, Type, CultureInfo.InvariantCulture);
+							Object max = Convert.ChangeType(Maximum, Type, CultureInfo.InvariantCulture);
+							if (value.Equals(max))
+								result = false;
+						}
 					}
 					else
 						throw new Exception("Type Mismatch.");
